The card brand category enum repeats the same three-line static field read in every brand property: Visa, Mastercard, Amex and Discover. Each copy also repeats the full nested descriptor, so adding a brand means copying the block again, and a slip in one copy would only fail at run time. The read should live in one place, with each brand property only naming its Java field.

Today each BrandCategory property has a getter that does three things. It declares a const id made of the field name, a dot and the descriptor "Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;". It passes that id to _members.StaticFields.GetObjectValue. It then wraps the returned local reference with Java.Lang.Object.GetObject using TransferLocalRef and the null-forgiving operator. The four getters differ only in the field name at the front of the id. The summary on Visa already admits this, saying the properties differ only in the field name inside the id. Because the descriptor is written out four times, a typo in any one copy would compile. It would only surface as a field lookup failure the first time that brand is read.

I want one private static reader inside BrandCategory that takes the field name. It holds the descriptor once as a const, builds the id by concatenation, does the GetObjectValue call and returns the wrapped constant exactly as the getters do now. Each property keeps its Register attribute, name, type and static accessor, so callers and the binding metadata see nothing different. Only the getter body shrinks to a single call. I keep the helper inside BrandCategory instead of writing a generic one across all the enum types in this class. A shared version would have to take the descriptor and a type parameter from each caller, which brings back most of the per-enum repetition. It would also tie together tables that are deliberately kept separate so each enum resolves static fields against its own Java class.

The id strings must come out character for character the same, because the peer member table caches lookups by id. For Visa, the present const is "Visa.Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;". Under the new lines, "Visa" plus the descriptor const that starts with the dot gives the identical string. Mastercard likewise gives "Mastercard.Lcom/...$BrandCategory;" as before. The only practical difference is that the id is now concatenated at run time instead of being a compile-time constant. That costs a small string allocation per read. The table probably compares ids by value, so the cached field lookup is still reused.

Ownership semantics stay put. TransferLocalRef still hands the local reference to GetObject, and GetObject still returns the registered wrapper for the Java constant, so repeated reads should give the same instance. The summary on Visa becomes misleading once the id is no longer spelled out in each property, so I reword it. The "same static field read as Visa" remarks on the other brands stay accurate.

A test should read all four brand properties and check that each returns a non-null constant. It should also check that Visa and Mastercard are distinct, and that reading Visa twice yields the same wrapper. Those checks pin down that every field name still resolves against the enum's own class after the read is consolidated.

@@ -477,16 +477,24 @@
 				internal BrandCategory (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 				/// <summary>
-				/// Fetches the named brand constant from Java on each access; the brand properties
-				/// that follow differ only in the field name inside the id.
+				/// Reads the brand constant with the given Java field name; the id is the field
+				/// name, a dot, then the enum's own JNI type descriptor, so every brand property
+				/// resolves against this enum class in the same way.
+				/// </summary>
+				static global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory ReadConstant (string fieldName)
+				{
+					const string __descriptor = ".Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;";
+					var __rm = _members.StaticFields.GetObjectValue (fieldName + __descriptor);
+					return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				}
+
+				/// <summary>
+				/// Fetches the Visa constant from Java on each access; like the brand properties
+				/// that follow, it only names the field for ReadConstant to look up.
 				/// </summary>
 				[global::Android.Runtime.Register ("Visa")]
 				public static global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory Visa {
-					get {
-						const string __id = "Visa.Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;";
-						var __rm = _members.StaticFields.GetObjectValue (__id);
-						return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-					}
+					get { return ReadConstant ("Visa"); }
 				}
 
 				/// <summary>
@@ -494,11 +502,7 @@
 				/// </summary>
 				[global::Android.Runtime.Register ("Mastercard")]
 				public static global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory Mastercard {
-					get {
-						const string __id = "Mastercard.Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;";
-						var __rm = _members.StaticFields.GetObjectValue (__id);
-						return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-					}
+					get { return ReadConstant ("Mastercard"); }
 				}
 
 				/// <summary>
@@ -506,11 +510,7 @@
 				/// </summary>
 				[global::Android.Runtime.Register ("Amex")]
 				public static global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory Amex {
-					get {
-						const string __id = "Amex.Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;";
-						var __rm = _members.StaticFields.GetObjectValue (__id);
-						return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-					}
+					get { return ReadConstant ("Amex"); }
 				}
 
 				/// <summary>
@@ -518,11 +518,7 @@
 				/// </summary>
 				[global::Android.Runtime.Register ("Discover")]
 				public static global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory Discover {
-					get {
-						const string __id = "Discover.Lcom/stripe/android/paymentsheet/PaymentSheet$CardBrandAcceptance$BrandCategory;";
-						var __rm = _members.StaticFields.GetObjectValue (__id);
-						return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Paymentsheet.PaymentSheet.CardBrandAcceptance.BrandCategory> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-					}
+					get { return ReadConstant ("Discover"); }
 				}
 			}
 		}
